The friends list and the invitable friends list hold only the first page that Facebook returns, so players with many friends find some missing. Both requests should gather every page before succeeding, and fail without altering the kept list if any page fails.

Both list sequences send one graph request, take the "data" array out of the answer and treat it as the complete list. The Graph API answers such lists in pages, and an answer with more behind it carries a "paging" object with a "next" entry and a cursor for the following page. Neither sequence looks at "paging", so whatever lies past the first answer is silently dropped while the request goes on as a success.

Asking for a larger page through a "limit" parameter would be shorter, but it only moves the cut-off, and the service may cap it. I prefer to follow the cursor until no "next" remains. Since both sequences need the same walk, one shared coroutine does it on top of GraphRequest, collecting entries in a list that the existing loops can index just as they index the JSON array. The presence of "next" has to decide, not that of the cursor, because the last page normally still has an "after" cursor, and trusting that would cost a needless extra request.

Suppose me/friends answers with 25 entries plus "next" and the cursor "abc", then with 15 entries and no "next". The present lines keep the 25 and never ask again. The new ones send a second request with "after" set to "abc" and hand on all 40. An answer of 3 entries with no "paging" at all gives 3 either way, with a single request.

If a later page fails, GraphRequest leaves m_GraphResult null, the walk stops, and the existing check ends the sequence as failed before FriendData or InviteData is cleared, so no partial list replaces a good one. An answer with "next" but no "cursors" ends the walk there, which matches what happens today and avoids an exception that would leave the caller waiting. Long lists now take several round trips, so IsWait() stays true longer. Tests should pin down the two-page case for both lists, the answer without "paging", and a failing second page that leaves the earlier list intact.

@@ -211,13 +211,36 @@
 		End( true );
 	}
 
+	/// <summary>
+	/// Reads every page of a graph list into items; m_GraphResult is null if any page failed.
+	/// </summary>
+	IEnumerator GraphListRequest( string path, string fields, List<JsonData> items ) {
+		Dictionary<string, string> param = new Dictionary<string, string> { { "fields", fields } };
+		while( true ){
+			yield return StartCoroutine( GraphRequest( path, "GET", param ) );
+			if( m_GraphResult == null ){
+				yield break;
+			}
+			JsonData page = JsonMapper.ToObject( m_GraphResult );
+			for( int i = 0; i < page["data"].Count; i++ ){
+				items.Add( page["data"][i] );
+			}
+			// 続きがある時だけ"next"が付く
+			IDictionary paging = ( (IDictionary)page ).Contains( "paging" ) ? page["paging"] : null;
+			if( paging == null || !paging.Contains( "next" ) || !paging.Contains( "cursors" ) ){
+				yield break;
+			}
+			param["after"] = (string)page["paging"]["cursors"]["after"];
+		}
+	}
+
 	IEnumerator FriendsListSequence() {
-		yield return StartCoroutine( GraphRequest( "me/friends", "GET", new Dictionary<string, string> { { "fields", "id,name" } } ) );
+		List<JsonData> friends = new List<JsonData>();
+		yield return StartCoroutine( GraphListRequest( "me/friends", "id,name", friends ) );
 		if( m_GraphResult == null ){
 			End( false );
 			yield break;
 		}
-		JsonData friends = JsonMapper.ToObject( m_GraphResult )["data"];
 		FacebookUserData data = FacebookDataMan.FriendData;
 		data.Clear();
 		string my_id = MyId();
@@ -281,12 +304,12 @@
 	}
 
 	IEnumerator InviteFriendsListSequence() {
-		yield return StartCoroutine( GraphRequest( "me/invitable_friends", "GET", new Dictionary<string, string> { { "fields", "id,name,picture" } } ) );
+		List<JsonData> friends = new List<JsonData>();
+		yield return StartCoroutine( GraphListRequest( "me/invitable_friends", "id,name,picture", friends ) );
 		if( m_GraphResult == null ){
 			End( false );
 			yield break;
 		}
-		JsonData friends = JsonMapper.ToObject( m_GraphResult )["data"];
 		FacebookUserData data = FacebookDataMan.InviteData;
 		data.Clear();
 		for( int i = 0; i < friends.Count; i++ ){
